Changing the selected chapter on the chapter-select screen behaves badly when taps come in quickly. Picking a second chapter while the first one is still fading lets both animations fight over the same pictures, so a new picture can appear at full strength mid-fade. After a first clear, the automatic move to the next chapter still happens four seconds later even if the player has already chosen another chapter or pressed play. Tapping the chapter that is already shown replays the whole fade. The hard-mode pictures also do not start hidden. Selection changes should be orderly and predictable.

Every change of selection goes through selectChapter. It marks the list entry, stores the chapter in GameManager.currentChapterInfo and builds a fresh DOTween sequence. With prev set, that sequence fades the play images out over 0.5 s and the chapter pictures over 1 s. A callback then swaps the sprites, the pictures fade back in over 1 s, and with showPlay the play images fade to 0.8. The sequence is a local variable, and nothing keeps hold of it once the method returns. The next call cannot stop it, so two calls close together give two sequences writing to the same Image colours.

Here is a concrete case. A tap on one entry at t = 0 builds a sequence whose play fade runs 0 to 0.5 s, picture fade-out 0.5 to 1.5 s, sprite swap at 1.5 s, picture fade-in 1.5 to 2.5 s and play fade-in 2.5 to 3.0 s. A tap on another entry at t = 0.7 builds a second one: play fade 0.7 to 1.2, fade-out 1.2 to 2.2, swap at 2.2, fade-in 2.2 to 3.2, play 3.2 to 3.7. From 1.5 s the first sequence pushes imageChapter towards 1 while the second pushes it towards 0. When the second one swaps in the new sprite at 2.2 s, the picture is partly visible, because the first is still fading in until 2.5 s. The fade that is meant to hide the swap does not hide it, and the player sees the new picture pop in. Under the new code the second tap kills the first sequence where it stands. Only one sequence runs, it starts its fade-out from the current alpha, and the swap happens at full transparency.

I keep the running sequence in a field and stop it at the start of every selectChapter call, without completing it. Completing it would run its pending callback and snap the previous chapter's sprite in, only for the new sequence to replace it. A sequence stopped part way may not have reached its sprite callback, but the new sequence always has its own swap callback, which also decides goModeHard and btnPlayHard for the new chapter. So nothing is left half set. Killing a sequence also kills the tweens nested in it, so no stray ToAlpha keeps running. I considered blocking input while a sequence runs, but that makes the list feel dead for up to three seconds. Restarting from the current state is what a player expects.

The second problem is clearChapter. After a first clear, init selects the cleared chapter without the play images and calls clearChapter. That builds a separate sequence: a 4 s interval, then selectChapter on the next entry, or on entry 0 after Chapter07. This sequence is also thrown away. Say the player clears the chapter in row 2 and taps row 0 at 2 s. At 4 s the selection still jumps to row 3 and overrides the choice. Worse, if the player presses play during those four seconds, goMainScene leaves through GameManager.goMainScene. That probably does not tear the scene down at once. If the callback fires in the meantime, it rewrites GameManager.currentChapterInfo to a different chapter from the one the player started. I keep this pending sequence in its own field as well. A tap on any list entry cancels it, and so does goMainScene just before leaving the scene, so the chapter that is played is the one on screen.

The tap handler cannot be selectChapter itself, because clearChapter's callback uses selectChapter to do the very move being cancelled. So the listener in init calls a small new private handler. It cancels the pending move and then selects with fade-out and play, as the listener does today. The copied index tmpIndex and the captured entry stay exactly as they are, so the comment about the shared loop variable still holds.

The same handler deals with a tap on the entry that is already selected. Today that runs the full 0.5 + 1 + 1 + 0.5 s cycle for no change. I want such a tap ignored, but only when it is truly a no-op. No sequence may be running, and the play image must already be at its shown alpha. The second condition matters because of the first-clear path. There the cleared chapter is selected with showPlay false, so imagePlay stays transparent while btnPlay is active. If the player taps that same entry before the auto-advance, the tap cancels the advance. It must still go on to select, or the play image would never appear. Under the new code the alpha check sees 0, the tap is not ignored, and the entry fades out and back in with the play image at 0.8. To make that comparison exact I give the 0.8 a named constant. The same constant is used where the play fades end. DOTween writes the end value exactly when a tween completes, so the >= check is reliable. The existing comment about stopping at 0.8 stays true.

The third problem is the starting state. Awake makes imageChapter and imagePlay transparent with 0.01 s tweens, and noSelectChapter and noSelectHardChapter do the same. Those are independent tweens that the new kill logic would not reach. In the Awake case they overlap the first selection sequence built in Start with prev false. Whether the fade-in then starts from 0 probably depends on the order DOTween updates the two in the first frame. Awake also never touches imageChapterHard or imagePlayHard. So on the first selection the hard sprite is swapped at whatever alpha the image was authored with, usually opaque, and its fade-in to 1 shows nothing. I replace these short tweens with a direct alpha assignment that keeps the colour channels, and Awake hides all four images. The noSelect methods keep their meaning: they instantly hide the same images, and noSelectChapter still hides btnPlay.

Teardown is the last gap. If the scene goes away through any of the FadeManager exits while a selection sequence or the 4 s wait is pending, their callbacks would touch Images and GameObjects that are being destroyed. OnDestroy stops both sequences.

For the stop itself I use one helper that checks IsActive before calling Kill and then clears the field. Sequences kill themselves on completion, and calling Kill on an already killed tween only gives DOTween a chance to warn.

Several things stay as they were. Which chapter init selects, where it scrolls, and the tutorial and hard-opened branches do not change. The order of the fades, their durations, the 4 s delay, the sprite paths and the hard-panel rules are unchanged. The public members used by the scene wiring are also untouched: goMainScene(bool), switchLang, the go* methods, the image and button fields, preChapterListItem and scrollView. goMainScene still does nothing while no entry is selected. The only thing it adds before leaving is cancelling the pending move.

For tests, existing checks on active states and sprite names should give the same results, since those come from the unchanged callback. New cases should cover three things. Two selections in quick succession must end with the second chapter's sprite, with currentChapterInfo pointing at the second. Tapping an entry during the first-clear wait must leave the selection on the tapped entry after more than 4 s. goMainScene during that wait must keep currentChapterInfo unchanged. It is also worth pinning that a repeated tap on a fully shown entry leaves imagePlay at 0.8 without restarting a sequence. A tap on the just-cleared entry, whose play image is still hidden, must bring it to 0.8.

@@ -52,6 +52,22 @@
     ArrayList chapterItemList = new ArrayList();
 
     /// <summary>
+    /// Alpha the play images fade to when a chapter is shown ready to play.
+    /// </summary>
+    const float PLAY_ALPHA = 0.8f;
+
+    /// <summary>
+    /// The fade-and-swap sequence started by the latest selectChapter call. A new selection stops
+    /// it first, so two selections never animate the same images at once.
+    /// </summary>
+    Sequence selectSequence;
+    /// <summary>
+    /// The delayed move to the next chapter after a first clear. It is cancelled when the player
+    /// taps an entry or leaves for the main scene before it fires, and when the scene is destroyed.
+    /// </summary>
+    Sequence clearSequence;
+
+    /// <summary>
     /// Start
     /// </summary>
     void Start()
@@ -109,11 +125,22 @@
     // Awake
     private void Awake()
     {
-        // A 0.01 second tween makes the chapter picture and play image transparent almost at once,
-        // so the first selectChapter fades them in from nothing.
-        DOTween.ToAlpha(() => imageChapter.color, x => imageChapter.color = x, 0f, 0.01f);
-
-        DOTween.ToAlpha(() => imagePlay.color, x => imagePlay.color = x, 0f, 0.01f);
+        // The chapter pictures and play images, normal and hard, start fully transparent, so the
+        // first selectChapter fades them in from nothing. The alpha is set directly rather than
+        // through short tweens, which would keep running alongside the first selection sequence.
+        setAlpha(imageChapter, 0f);
+        setAlpha(imagePlay, 0f);
+        setAlpha(imageChapterHard, 0f);
+        setAlpha(imagePlayHard, 0f);
+    }
+
+    // OnDestroy
+    private void OnDestroy()
+    {
+        // Leaving the scene while a fade or the delayed next-chapter move is pending would let
+        // their callbacks touch images that are being destroyed.
+        killSequence(ref selectSequence);
+        killSequence(ref clearSequence);
     }
 
     // Update
@@ -163,7 +190,7 @@
             int tmpIndex = i;
             chapterListItem.btnSelect.onClick.AddListener(() =>
             {
-                selectChapter(tmpIndex, chapterListItem, true, true);
+                onClickChapter(tmpIndex, chapterListItem);
             });
 
             // Reference comparison: this matches only when the stored current chapter is the same
@@ -243,29 +270,70 @@
     /// </summary>
     private void noSelectChapter()
     {
-        DOTween.ToAlpha(() => imageChapter.color, x => imageChapter.color = x, 0f, 0.01f);
-
-        DOTween.ToAlpha(() => imagePlay.color, x => imagePlay.color = x, 0f, 0.01f);
+        setAlpha(imageChapter, 0f);
+        setAlpha(imagePlay, 0f);
 
         btnPlay.gameObject.SetActive(false);
     }
     private void noSelectHardChapter()
     {
-        DOTween.ToAlpha(() => imageChapterHard.color, x => imageChapterHard.color = x, 0f, 0.01f);
-
-        DOTween.ToAlpha(() => imagePlayHard.color, x => imagePlayHard.color = x, 0f, 0.01f);
+        setAlpha(imageChapterHard, 0f);
+        setAlpha(imagePlayHard, 0f);
+    }
+
+    /// <summary>
+    /// Sets an image's alpha at once, leaving its colour channels as they are.
+    /// </summary>
+    private void setAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Stops a sequence where it stands without running its remaining steps, and clears the field.
+    /// </summary>
+    private void killSequence(ref Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        seq = null;
+    }
+
+    /// <summary>
+    /// Handles a tap on a list entry. A pending move to the next chapter is cancelled so it cannot
+    /// override the player's choice. Tapping the entry that is already selected and fully shown,
+    /// with the play image faded in and no fade running, does nothing instead of replaying the fade.
+    /// </summary>
+    private void onClickChapter(int index, ChapterListItem chapterListItem)
+    {
+        killSequence(ref clearSequence);
+
+        if (chapterListItem == selectChapterListItem
+            && (selectSequence == null || !selectSequence.IsActive())
+            && imagePlay.color.a >= PLAY_ALPHA)
+        {
+            return;
+        }
+        selectChapter(index, chapterListItem, true, true);
     }
 
     /// <summary>
     /// Waits 4 seconds, then selects the given entry with the fade-out and the play button, so the
-    /// cleared chapter stays on screen before the selection moves on.
+    /// cleared chapter stays on screen before the selection moves on. A tap on any entry or leaving
+    /// for the main scene before then cancels the move.
     /// </summary>
     private void clearChapter(int nextIndex, ChapterListItem nextChapterListItem)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(4f);
-        seq.AppendCallback(() =>
-        {
+        killSequence(ref clearSequence);
+        clearSequence = DOTween.Sequence();
+        clearSequence.AppendInterval(4f);
+        clearSequence.AppendCallback(() =>
+        {
+            clearSequence = null;
             selectChapter(nextIndex, nextChapterListItem, true, true);
         });
     }
@@ -290,7 +358,11 @@
 
         btnPlay.gameObject.SetActive(true);
 
+        // Any fade still running for an earlier selection is stopped where it stands; the new
+        // sequence starts from the current alpha values and swaps the sprites itself.
+        killSequence(ref selectSequence);
         Sequence seq = DOTween.Sequence();
+        selectSequence = seq;
 
         bool hardFlg = true;
         if (hardFlg)
@@ -378,22 +450,24 @@
 
         if (showPlay)
         {
-            // The play images stop at 0.8 alpha rather than fully opaque.
-            seq.Append(DOTween.ToAlpha(() => imagePlay.color, x => imagePlay.color = x, 0.8f, 0.5f));
+            // The play images stop at PLAY_ALPHA (0.8) rather than fully opaque.
+            seq.Append(DOTween.ToAlpha(() => imagePlay.color, x => imagePlay.color = x, PLAY_ALPHA, 0.5f));
             if (hardFlg)
             {
-                seq.Join(DOTween.ToAlpha(() => imagePlayHard.color, x => imagePlayHard.color = x, 0.8f, 0.5f));
-            }
-        }
-
-    }
-    /// <summary>
-    /// hard selects hard mode for the main scene.
+                seq.Join(DOTween.ToAlpha(() => imagePlayHard.color, x => imagePlayHard.color = x, PLAY_ALPHA, 0.5f));
+            }
+        }
+
+    }
+    /// <summary>
+    /// hard selects hard mode for the main scene. A pending move to the next chapter is cancelled
+    /// first, so the chapter that is played is the one on screen.
     /// </summary>
     public void goMainScene(bool hard)
     {
         if (selectChapterListItem != null)
         {
+            killSequence(ref clearSequence);
             GameManager.modeHard = hard;
             GameManager.goMainScene();
         }
